The smithy tests cover a craft report opened only for viewing in just two halves. The report built directly has its Close button checked, but only for a craft that found no card. The report opened from the history has its card checked, but never its Close button, and never for a craft that found nothing. A player could therefore be left in a report with no way out while the tests still pass. Please cover both ways of opening the report, with and without a found card, and make a report that never opens fail clearly.

Two tests deal with a craft report that is opened only for viewing, and each checks what the other leaves out. The direct one builds a `SmithyCraftEquipmentReportDialogModel` with a null smithy model, activates the dialog, runs one frame and asserts that `_closeButton` is active. The history one clicks a history entry, waits for the report and asserts that its `Enhancer` is the one the craft was given. Its own comment says the report is for viewing only, yet nothing in it looks at the Close button, which is what viewing only means for the player.

The second gap is in the data. The direct test passes null as the third argument of `SmithyInfoCraft`, so it only ever covers a craft without a card. The history test always takes the first item of the enhancer repository, so it only covers a craft with one. Of the four combinations of route and card, each check runs on a single one. A fault that hides the button once a card is on the report, or that breaks the history route when there is no card, would go unnoticed.

I turn both facts into theories over one boolean, `foundCard`, rather than writing two more tests. The set-up of each is long compared with the single value that varies, and copying it would leave four bodies to keep in step. A boolean is needed because inline data cannot carry an enhancer: that comes from the running game, so it has to be picked inside the lambda. A conditional gives either the first enhancer or null, and both values are already passed in that position today, so no new kind of argument reaches the constructor.

With `foundCard` false, the direct test builds the same craft as now: equipment, then null for the enhancer. With `foundCard` true it builds one carrying the first enhancer, which the present lines never do there. In the history test it is the other way round: true reproduces today's craft, and false is the new case, where the report's `Enhancer` has to be null. `Assert.Same` serves both, since it compares references and accepts two nulls, so the expectation needs no branch. I add the same comparison to the direct test, so both routes state that the report holds what the craft found.

The Close button is reached by reflection on a private field. The history test now needs it too, and I don't want that field name written in two places, so the lookup moves into a small private helper that takes the dialog and says whether the button is active. The alternative is to expose the button on the dialog itself, but that widens a production type for the sake of a test. The helper keeps the flags, the cast to `UnityEngine.Component` and the `activeSelf` check the direct test uses now, so its meaning does not shift.

Timing needs some care in the history route. The wait loop stops as soon as `shown` is set by the `DialogShowing` subscription, and that notification may well come before the dialog has gone through a frame. The direct test runs one frame after activation before it looks at the button, so I do the same here: one more `PlayerLoop.Frame()`, then the assertion. I prefer that to polling until the button becomes active, because a poll would hide a button that turns up late.

The loop also has a weak way of failing. It gives up after 100 frames, and the next line then reads `shown.ViewModel`. If no report opens, `shown` is still null and the test dies with a null reference exception that doesn't say what went wrong. An `Assert.NotNull` straight after the loop makes that case an ordinary assertion failure. I also assert that `shown` is null before the click, after the entry has had its first frame, so that the report is known to come from the click and not from merely binding the entry.

The case I am least sure of is a history entry whose craft has no card. The entry's view probably copes with a null enhancer, since a craft without one is already a legal report model in the direct test, but that still has to be confirmed by running it. If it fails, it has found a real fault in the history view, and the case should stay.

What the tests should pin down is then simple to state: whichever way a report is opened for viewing, and whether or not a card was found, it carries the craft's own result and shows its Close button. Both test names still describe that, so they stay, and their comments grow to mention the case without a card. The closing call and the frame after it in the history test remain as they are, and no existing check is loosened.

@@ -34,25 +34,32 @@
         }
 
         // A report opened only for viewing (no smithy model: nothing to receive) starts with its model already bound, as
-        // the dialog group hands it over: its Close button shows, so the dialog can be closed.
-        [Fact]
-        public Task AReportOpenedForViewingShowsItsCloseButton() => GameModelTests.Run(game =>
+        // the dialog group hands it over: its Close button shows, so the dialog can be closed, whether or not the craft
+        // found a card.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public Task AReportOpenedForViewingShowsItsCloseButton(bool foundCard) => GameModelTests.Run(game =>
         {
             var equipment = game.Inventory.Equipments.Equipments.Items.First();
+            var enhancer = foundCard ? game.Valiant.EnhancerRepository.Enhancers.Items.First() : null;
             var dialog = CityPagesTests.WithAssets(UnityEngine.Resources.Load<SmithyCraftEquipmentReportDialog>("SmithyCraftEquipmentReportDialog"), game);
-            dialog.DataContext = new SmithyCraftEquipmentReportDialogModel(null, new SmithyInfoCraft(DateTimeOffset.Now, equipment, null, null, null, null));
+            dialog.DataContext = new SmithyCraftEquipmentReportDialogModel(null, new SmithyInfoCraft(DateTimeOffset.Now, equipment, enhancer, null, null, null));
             dialog.gameObject.SetActive(true);
             UnityEngine.PlayerLoop.Frame();
-            var close = (UnityEngine.Component)typeof(SmithyCraftEquipmentReportDialog).GetField("_closeButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-            Assert.True(close.gameObject.activeSelf);
+            Assert.Same(enhancer, dialog.ViewModel.Enhancer);
+            Assert.True(ShowsCloseButton(dialog));
             return Task.CompletedTask;
         });
 
-        // A craft in the smithy history opens its own craft report, for viewing only: the card the craft found is in it.
-        [Fact]
-        public Task AHistoryCraftOpensItsReportWithTheCardItFound() => GameModelTests.Run(game =>
+        // A craft in the smithy history opens its own craft report, for viewing only: the card the craft found is in it
+        // (none when it found none), and its Close button shows.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public Task AHistoryCraftOpensItsReportWithTheCardItFound(bool foundCard) => GameModelTests.Run(game =>
         {
-            var enhancer = game.Valiant.EnhancerRepository.Enhancers.Items.First();
+            var enhancer = foundCard ? game.Valiant.EnhancerRepository.Enhancers.Items.First() : null;
             var entry = UnityEngine.Resources.Load<SmithyCraftEquipmentHistoryContent>("SmithyCraftEquipmentHistoryContent");
             var group = new DialogGroup();
             entry.SetDataBagValue(group);
@@ -64,13 +71,27 @@
             using (new SynchronizationContextScope(null))
             {
                 UnityEngine.PlayerLoop.Frame();
+                // Only the click opens the report.
+                Assert.Null(shown);
                 entry.OnPointerClick(new PointerEventData());
                 for (var i = 0; i < 100 && shown == null; i++) UnityEngine.PlayerLoop.Frame();
+                Assert.NotNull(shown);
                 Assert.Same(enhancer, shown.ViewModel.Enhancer);
+                // The report gets a frame of its own before its button is looked at.
+                UnityEngine.PlayerLoop.Frame();
+                Assert.True(ShowsCloseButton(shown));
                 shown.Close();
                 UnityEngine.PlayerLoop.Frame();
             }
             return Task.CompletedTask;
         });
+
+        // Whether the report's Close button shows: the way out of a report opened only for viewing.
+        private static bool ShowsCloseButton(SmithyCraftEquipmentReportDialog dialog)
+        {
+            var field = typeof(SmithyCraftEquipmentReportDialog).GetField("_closeButton", BindingFlags.NonPublic | BindingFlags.Instance);
+            var close = (UnityEngine.Component)field.GetValue(dialog);
+            return close.gameObject.activeSelf;
+        }
     }
 }
